When a mechanical component row starts loading its allowed keys while an earlier load is still running, whichever query finishes last decides what the row shows. Slow, outdated results can replace newer keys, or leave the keys of a component the row no longer holds. The busy indicator also disappears as soon as the first load ends, although another is still going.

The row should end up with the keys from the newest load, for the component it currently holds, and stay busy until that load ends. An outdated load that fails should be logged but not shown to the user.

LoadDetailsAsync starts LoadData on a thread-pool task, awaits it, and puts any non-null result straight into mechanicalKeys. Nothing between the await and that assignment asks whether the answer is still wanted. Both RefreshExpandedDetails and the expanded branch of RefreshRowAsync call it, and neither holds the other back, so two loads can be in flight for the same row. The pool gives no promise about which finishes first.

There is a second source of wrong keys in the same path. LoadData reads MechanicalComponentViewModel.Id inside the background task, so the component being queried depends on when the task gets to run, and afterwards no one compares it with the component the row holds. If the row is given a different component during the query, the old component's keys land under the new one.

The busy flag suffers from the same overlap. Each caller sets IsBusy to true, awaits, and sets it to false on its own account. With two loads running, the first to finish clears the flag while the second is still querying. The row then looks settled and its keys change a moment later.

Take a row holding component 5 whose first load is slow and will return three keys. The row moves to component 8 and a second load returns two keys quickly. Under the present lines, if the first task has already read Id 5, the two keys for 8 appear and are then overwritten by the three keys for 5. Under the new lines the first load holds number 1, sees that the newest is 2, and returns without touching the row, so the two keys for 8 remain. If instead the first load finishes first, today IsBusy drops to false while load 2 is running; afterwards it stays true until load 2 is done.

I give every call to LoadDetailsAsync a number from a plain counter on the row, and only the call holding the newest number may write keys, report failure or clear the busy flag. Ignoring a second request while one is running would be simpler, but it would keep the older answer, which is exactly the wrong one after a refresh. Cancelling the running task is not attractive either: the query call takes only a component id and a locking plan id, so there is nothing to hand a token to, and a result check would still be needed after the await.

The counter alone does not cover a row that changes component without anyone starting a new load. In that case the running load is still the newest, yet its answer is for the wrong component. So I read the id before starting the task, pass it to LoadData, and compare it with the row's id once the result is back. If they differ, the same call loads again for the new id. Merely dropping the result would leave the row with whatever keys it had before, and no load on the way to correct them. In the example, component 5 changing to 8 with no second request gives the keys of 5 today, if the task read the id early, and the keys of 8 afterwards, at the cost of one more query.

Clearing the busy flag belongs in LoadDetailsAsync, in a finally block guarded by the number, because that is where the load knows whether it is the newest. The callers keep setting the flag to true and no longer clear it. Clearing it there also means that a load started through any other route can finish the job for one it has overtaken, so the flag does not stick. The finally block runs after failure handling too, and setting false twice is harmless.

Failure needs the same distinction. Today any exception calls OnLoadDetailFailed, which, according to the comment beside it, leaves the row expanded and shows an error bar. For an overtaken load that would alarm the user about an answer nobody needs, so only the newest load does this. The exception message is still logged in both cases. The callback passed to RefreshExpandedDetails still runs once per call when that call's own load ends; for an overtaken load the row may still be busy at that point, and the comment on that method has to say so.

The counter is an ordinary int. The calls probably come from the UI thread, where the awaits also resume, so no locking is needed there; that assumption is worth checking if a row is ever driven without a synchronization context. The null result for a row that does not show keys keeps its meaning and leaves the current collection alone. The job counts of a collapsed row are a separate query that does not use the busy flag, and I leave them as they are.

A test should hold the query open with two controllable results, start two loads, and finish them in both orders. It should check that the keys come from the second, that IsBusy stays true until the second ends, and that both callbacks run. Further cases should change the component during a single load and expect the new component's keys, and make an overtaken load throw, expecting a log entry but no info bar message.

@@ -50,6 +50,11 @@
         /// handler.
         /// </summary>
         private JobTriggeringHandler jobTriggeringHandler = new JobTriggeringHandler();
+        /// <summary>
+        /// Number of the most recently started detail load. A load whose own number is lower has
+        /// been overtaken and must leave the row alone.
+        /// </summary>
+        private int latestDetailLoadNumber;
 
         private IUiServicesFacade uiServices;
         private IJobManager jobsManager;
@@ -159,12 +164,27 @@
 
         protected override async Task LoadDetailsAsync()
         {
+            // Loads can overlap, and they may finish in any order. Only the one that was started
+            // last may change the keys, report a failure or clear the busy flag.
+            int loadNumber = ++latestDetailLoadNumber;
             try
             {
-                // LoadData runs on a thread-pool task so that the query does not block the caller.
-                // When ShouldShowMechanicalKeys is false it returns null, and the current
-                // MechanicalKeys collection stays as it is.
-                var data = await Task.Factory.StartNew(() => LoadData(ShouldShowMechanicalKeys));
+                int mechanicalComponentId;
+                IEnumerable<MediumItemViewModel> data;
+                do
+                {
+                    // LoadData runs on a thread-pool task so that the query does not block the
+                    // caller. When ShouldShowMechanicalKeys is false it returns null, and the
+                    // current MechanicalKeys collection stays as it is.
+                    mechanicalComponentId = MechanicalComponentViewModel.Id;
+                    data = await Task.Factory.StartNew(() => LoadData(ShouldShowMechanicalKeys, mechanicalComponentId));
+                    if (loadNumber != latestDetailLoadNumber)
+                        return;
+                }
+                // The row may have been given another component during the query. Its keys are
+                // then loaded instead of showing those of the previous component.
+                while (mechanicalComponentId != MechanicalComponentViewModel.Id);
+
                 if (data != null)
                 {
                     // The field is replaced with a new collection, and change notification is
@@ -176,9 +196,17 @@
             catch (Exception e)
             {
                 // On failure the busy flag is cleared, the row is left expanded, an error info bar
-                // is shown and only the exception message is logged.
-                OnLoadDetailFailed(e);
+                // is shown and only the exception message is logged. The failure of an overtaken
+                // load is logged but does not affect the row.
+                if (loadNumber == latestDetailLoadNumber)
+                    OnLoadDetailFailed(e);
                 logger.Error(e.Message);
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the newer load that is responsible for it.
+                if (loadNumber == latestDetailLoadNumber)
+                    IsBusy = false;
             }
         }
 
@@ -196,13 +224,13 @@
         /// query is scoped to the current user's locking plan, and each tuple pairs a medium
         /// (Item1) with its electronic-authorization flag (Item2).
         /// </summary>
-        private IEnumerable<MediumItemViewModel> LoadData(bool shouldLoadMechanicalKeys)
+        private IEnumerable<MediumItemViewModel> LoadData(bool shouldLoadMechanicalKeys, int mechanicalComponentId)
         {
             List<MediumItemViewModel> data = null;
             if (shouldLoadMechanicalKeys)
             {
                 data = new List<MediumItemViewModel>();
-                var mechanicalKeysQueryResult = dataQuery.GetAllowedMediaForMechanicalComponent(MechanicalComponentViewModel.Id, currentUserManager.GetCurrentLockingplanId());
+                var mechanicalKeysQueryResult = dataQuery.GetAllowedMediaForMechanicalComponent(mechanicalComponentId, currentUserManager.GetCurrentLockingplanId());
                 if (mechanicalKeysQueryResult != null)
                 {
                     foreach (var keyTuple in mechanicalKeysQueryResult)
@@ -251,14 +279,14 @@
 
         /// <summary>
         /// Callers cannot await an async void method, so doneCallback is how they learn that
-        /// loading has ended. It runs after IsBusy is cleared, including after a failed load,
-        /// because LoadDetailsAsync catches its own exceptions.
+        /// loading has ended. It runs after LoadDetailsAsync has cleared IsBusy, including after a
+        /// failed load, because LoadDetailsAsync catches its own exceptions. If a newer load has
+        /// overtaken this one, it still runs, but the row may stay busy until the newer load ends.
         /// </summary>
         public override async void RefreshExpandedDetails(Action doneCallback = null)
         {
             IsBusy = true;
             await LoadDetailsAsync();
-            IsBusy = false;
             doneCallback?.Invoke();
         }
 
@@ -280,11 +308,10 @@
             }
             else
             {
-                // Same busy bracketing as RefreshExpandedDetails. The flag is cleared even if
-                // loading fails, because failures are handled inside LoadDetailsAsync.
+                // As in RefreshExpandedDetails, LoadDetailsAsync clears the flag when the newest
+                // load ends, even if that load fails.
                 IsBusy = true;
                 await LoadDetailsAsync();
-                IsBusy = false;
             }
         }
     }
